Adding, changing or deleting a report setting leaves an operation log entry that names the title or id and, for changes and deletions, the user. Nothing in it can say why. A changed formula alters the figures in a financial report, so whoever reviews the log later needs the motive as well as the action. Let callers give an optional reason with each of the three writes and have it recorded at the end of that entry, kept on one line. Existing calls, and calls with a blank reason, must produce the same log text as today.

The three write methods each hand ExecuteNonQuery a procedure name, a piece of log text, the name rMessage and a value array. The log text is fixed wording joined to one or two values. For an insert it carries titlename only, for a change titlename and LoginHelper.UserId, for a deletion the numeric id and LoginHelper.UserId. None of the three signatures has anywhere to put an explanation.

That gap matters more here than it would for a plain lookup table. Both the insert and the change take lineformula and subjectformula, so a write can alter how a report figure is worked out. A reviewer reading the entry learns which item was touched, and for two of the writes by whom, but not whether it was a correction, a new accounting rule or a mistake. The person doing it knows that at the time, and it is lost once the call returns.

The log text is the right carrier for the reason. The alternative is to send it as one more value in objParms, but the opening comment says the order of that array must match the procedure's arguments. An extra value would therefore need a change to all three procedures in the database, and a mismatch would probably break the write itself. Appending to the text touches nothing the procedures receive as business values.

A caller could try to work around this by stuffing the explanation into titlename, since that string is concatenated verbatim into the log. But titlename is also the title being saved, so the note would end up in the report. Deletion does not even offer that trick, because it takes only an id. A separate input is the only clean way to keep the two apart.

For the shape of the input I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it changes the method signature, and already compiled assemblies or anything binding by reflection would stop finding the old one. I keep the three present signatures exactly as they are and let each call its longer counterpart with null. The body then lives in one place per operation, so the value arrays are not duplicated.

Overload resolution stays simple. The longer insert takes nine arguments against eight, the longer change takes ten against nine, and the longer deletion takes two against one. No existing argument count becomes ambiguous, and passing a bare null as the last argument can only mean the reason. The return value is still the string form of whatever ExecuteNonQuery gives back, so callers that check the result need not learn anything new.

The joining itself belongs in one private static helper, AppendReason, because the three entries should treat a reason identically. It takes the finished log text and the reason and returns the text to pass on. Each method still builds its own wording, which keeps the differences between the three entries visible where they occur. Only the tail is shared.

The first edge case is an absent reason. Null, an empty string and a string of spaces all mean that the user gave none, and an entry ending in an empty pair of quotes would be noise. The helper returns the log text untouched in those cases. That is also what makes the old signatures safe, since they pass null and so send the very text they send now.

The second edge case is a reason typed into a multi-line box. Line breaks inside a log entry are awkward in a list or an export, so I trim the ends and turn each inner break into one space. The Windows pair of carriage return and line feed has to be handled first, otherwise it would leave two spaces. I do this only to the reason. The title is concatenated as it always was, because altering that would change existing entries.

Take a change to an item titled 营业收入 by a user whose UserId is 12. The present line sends [财务模块] 修改报表设置项目名称为：'营业收入'修改人：'12' and has no way to say more. With the reason 科目调整 the new code sends the same text followed by 原因：'科目调整'. The label and the single quotes copy the way 修改人 is already written, with no separator between the fields, so the entry still reads as one piece.

A deletion shows the other cases. For id 7 and the same user, the text now is [财务模块] 删除报表设置项目名称为：'7'操作者：'12'. Calling with only the id still gives that, and so does passing three spaces as the reason. Passing 重复 on one line and 录入 on the next, split by a Windows line break, adds 原因：'重复 录入' at the end with a single space between the words.

One thing still has to be checked outside this class: how much text the operation log can store. A long reason makes the entry longer, and I do not know the column's limit. I do not cut the reason silently at a guessed length, because a truncated explanation may mislead and the number would be invented. If there is a limit, the input page is probably the better place to enforce it, where the user can still shorten the wording.

Two comments need care. The opening comment describes the write methods, so it should say that a reason goes into the log text and not into the procedure's values. The summary on _oracleDataAccess claims that every method except the paged list uses it. That stops being accurate once there is a helper that only joins strings and short signatures that only forward, so I word it in terms of the methods that run a procedure.

A test should pin down the text handed to ExecuteNonQuery for each of the three writes. Without a reason, with null and with blanks it must equal today's text character for character. With a reason it must be that text plus the labelled, quoted tail. One case should mix a Windows break with a lone line feed and expect one space for each. Another should confirm that the value array has the same length and order whether or not a reason is given, since that is what the procedures depend on.

@@ -2,7 +2,9 @@
  * Manages report-setting rows through insert, edit and delete procedures, a single-row fetch and a
  * paged list. Write methods pass an unnamed object array whose value order must match the
  * procedure's arguments. They also pass log text built from titlename or the id and the user, and
- * return the call's result as a string. Tenant and chain always come from LoginHelper. The list
+ * return the call's result as a string. Each write has an overload that takes a reason, which is
+ * appended to the log text only and is never part of the object array. Tenant and chain always
+ * come from LoginHelper. The list
  * goes through DataHandleHelper and reports its count back through a ref string.
  */
 using Zenberex.VCS_SAAS.DAL;
@@ -20,15 +22,49 @@
     public class BLLReportSetting
     {
         /// <summary>
-        /// This is one instance per BLL object, used by every method except the paged list.
+        /// This is one instance per BLL object, used by every method that runs a procedure.
         /// </summary>
         private readonly OracleDataAccess _oracleDataAccess = OracleDataAccess.CreateDataAccess();
+
+        /// <summary>
+        /// 将操作原因拼接到日志内容末尾
+        /// </summary>
+        /// <param name="logText">日志内容</param>
+        /// <param name="reason">操作原因，可为空</param>
+        /// <returns>拼接后的日志内容</returns>
+        private static string AppendReason(string logText, string reason)
+        {
+            // A missing or blank reason leaves the log text exactly as it was built.
+            if (reason == null || reason.Trim().Length == 0)
+            {
+                return logText;
+            }
+
+            // Each line break becomes one space, so the reason never splits the log entry. The
+            // Windows pair goes first, otherwise it would leave two spaces.
+            string strReason = reason.Trim()
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
+
+            return logText + "原因：'" + strReason + "'";
+        }
 
         /// <summary>
         /// 添加报表设置
         /// </summary>
         /// <returns>添加报表设置结果</returns>
         public string AddReportSetting(int linenumber, string code, int typeid, string titlename, string lineformula, string subjectformula, int islineorsubject, int orderid)
+        {
+            return AddReportSetting(linenumber, code, typeid, titlename, lineformula, subjectformula, islineorsubject, orderid, null);
+        }
+
+        /// <summary>
+        /// 添加报表设置，并在操作日志中记录原因
+        /// </summary>
+        /// <param name="reason">新增原因，为空时日志内容不变</param>
+        /// <returns>添加报表设置结果</returns>
+        public string AddReportSetting(int linenumber, string code, int typeid, string titlename, string lineformula, string subjectformula, int islineorsubject, int orderid, string reason)
         {
             // A user name from a new BLLUser sits just before UserId, which is passed as read. The
             // edit array has no user-name slot, so the two layouts differ after islineorsubject.
@@ -49,7 +85,12 @@
                 };
 
             // titlename is concatenated verbatim into the log text between quotes.
-            string strResult = _oracleDataAccess.ExecuteNonQuery("UP_CWREPORTSETTING_Insert", "[财务模块] 新增报表设置项目名称为：'" + titlename + "'", "rMessage", objParms).ToString();
+            string strLog = "[财务模块] 新增报表设置项目名称为：'" + titlename + "'";
+
+            // The reason goes into the log text only, the procedure's values stay as they are.
+            strLog = AppendReason(strLog, reason);
+
+            string strResult = _oracleDataAccess.ExecuteNonQuery("UP_CWREPORTSETTING_Insert", strLog, "rMessage", objParms).ToString();
 
             return strResult;
         }
@@ -59,6 +100,16 @@
         /// </summary>
         /// <returns>修改报表设置结果</returns>
         public string EditReportSetting(int id, int linenumber, string code, int typeid, string titlename, string lineformula, string subjectformula, int islineorsubject, int orderid)
+        {
+            return EditReportSetting(id, linenumber, code, typeid, titlename, lineformula, subjectformula, islineorsubject, orderid, null);
+        }
+
+        /// <summary>
+        /// 修改报表设置，并在操作日志中记录原因
+        /// </summary>
+        /// <param name="reason">修改原因，为空时日志内容不变</param>
+        /// <returns>修改报表设置结果</returns>
+        public string EditReportSetting(int id, int linenumber, string code, int typeid, string titlename, string lineformula, string subjectformula, int islineorsubject, int orderid, string reason)
         {
             // The id leads here, followed by the same values as the insert minus the user name,
             // with orderid last.
@@ -79,7 +130,12 @@
                 };
 
             // The log text records both the title and the raw UserId.
-            string strResult = _oracleDataAccess.ExecuteNonQuery("UP_CWREPORTSETTING_Edit", "[财务模块] 修改报表设置项目名称为：'" + titlename + "'修改人：'" + LoginHelper.UserId + "'", "rMessage", objParms).ToString();
+            string strLog = "[财务模块] 修改报表设置项目名称为：'" + titlename + "'修改人：'" + LoginHelper.UserId + "'";
+
+            // The reason follows the user, in the same label and quote form.
+            strLog = AppendReason(strLog, reason);
+
+            string strResult = _oracleDataAccess.ExecuteNonQuery("UP_CWREPORTSETTING_Edit", strLog, "rMessage", objParms).ToString();
 
             return strResult;
         }
@@ -88,6 +144,17 @@
         /// 删除报表设置
         /// </summary>
         public string DeleteReportSetting(int reportsettingid)
+        {
+            return DeleteReportSetting(reportsettingid, null);
+        }
+
+        /// <summary>
+        /// 删除报表设置，并在操作日志中记录原因
+        /// </summary>
+        /// <param name="reportsettingid">报表设置ID</param>
+        /// <param name="reason">删除原因，为空时日志内容不变</param>
+        /// <returns>删除报表设置结果</returns>
+        public string DeleteReportSetting(int reportsettingid, string reason)
         {
             // Order is id, tenant, chain. GetReportSettingInFo puts the id last instead, so the
             // two layouts are not interchangeable.
@@ -99,7 +166,12 @@
                 };
 
             // The log text quotes the numeric id where the other writes quote the title.
-            string strResult = _oracleDataAccess.ExecuteNonQuery("UP_CWREPORTSETTING_DELETE", "[财务模块] 删除报表设置项目名称为：'" + reportsettingid + "'操作者：'" + LoginHelper.UserId + "'", "rMessage", objParms).ToString();
+            string strLog = "[财务模块] 删除报表设置项目名称为：'" + reportsettingid + "'操作者：'" + LoginHelper.UserId + "'";
+
+            // The reason follows the user here as well.
+            strLog = AppendReason(strLog, reason);
+
+            string strResult = _oracleDataAccess.ExecuteNonQuery("UP_CWREPORTSETTING_DELETE", strLog, "rMessage", objParms).ToString();
             return strResult;
         }
 
